Server addresses are only half normalised today. Any address that does not already begin with the lower-case https scheme gets the scheme glued onto the front. So "http://server01" becomes "https://http://server01", "HTTPS://server01" gets a second scheme, padding spaces stay inside the stored value, and a blank entry becomes a bare scheme followed by spaces. Because equality rests on the address, the same server typed two ways counts as two different logins. Every spelling of a server's address should produce one canonical https form. It should also be easy to check whether a typed address names this login's server.

The constructor decides the stored address in three branches. A null or empty input gives String.Empty. An input whose trimmed form does not start with "https://" gets that prefix put in front of the untrimmed original. Anything else is kept exactly as passed. The trim is used only for the test, never for the stored value, and the StartsWith check is case-sensitive. That is the source of every odd result. "http://server01" fails the check and becomes "https://http://server01". "HTTPS://Server01" fails it too and becomes "https://HTTPS://Server01". "  https://server01" passes the check but is stored with its leading spaces. A whitespace-only entry such as "   " is not empty, so it becomes "https://   ".

This matters beyond looks. ServerAddress is get-only and is the first half of both Equals and GetHashCode. Logins for "https://server01" and "https://Server01/" are therefore unequal, although they clearly name the same server. The address is also what callers pass on: one login manager returns LoginDetails.ServerAddress directly, and the legacy login window builds a login straight from the raw text box. A doubled scheme is probably only discovered when a request fails.

I want one canonical form, produced in one place and reused. The rule is this. Null or whitespace gives String.Empty. Otherwise the input is trimmed, and one leading "https://" or "http://" is removed if present, compared with OrdinalIgnoreCase. Slashes at either end of what remains are removed. If nothing is left, the result is String.Empty. Otherwise the authority is split off at the first '/', '?' or '#' and lower-cased with ToLowerInvariant, and the path is kept exactly as written. The result is "https://" plus the authority plus the path.

Host names and port numbers are case-insensitive, so lower-casing the authority is safe. Paths may be case-sensitive on the server, so they are left alone. Treating an http prefix as something to replace rather than something to keep behind the forced scheme follows the contract the file already states: the address always starts with https. The only change is that the old scheme no longer survives inside the host.

I considered Uri.TryCreate and rebuilding from its parts. The file already leans on Uri for the scheme name, and Uri would lower-case the host for me. But it also escapes characters, adds a trailing slash to bare hosts and may rewrite the path. That would change stored values more than needed, and it would have to decide what to do when parsing fails. Plain string handling with the standard StartsWith, Trim, IndexOfAny and Substring calls is predictable. Each step is easy to pin in a test. The prefixes are built from Uri.UriSchemeHttps, Uri.UriSchemeHttp and Uri.SchemeDelimiter, so the constructor's existing use of Uri carries over without literal scheme strings.

Putting the rule in its own static method, instead of inlining it in the constructor, is what makes the second need possible. The server-address and legacy login windows compare or reuse addresses the user typed. If they compared raw text against a normalised ServerAddress, they would reintroduce the mismatch. So the method is public and static, and I add an instance method that normalises an arbitrary address and compares it ordinally with ServerAddress. The instance method is only a convenience; the canonical form is the actual feature.

Equals and GetHashCode need no logic change. ServerAddress can only be set in the constructor, so it is always normalised, and the ordinal == and string hash already agree with each other. I only extend their doc comments to say the address is compared in normalised form. Username stays compared exactly as before. Usernames may well be case-sensitive on some servers, and this change is about addresses.

Take the first example, "  HTTPS://Server01/ ". Today it trims to a value that does not start with lower-case "https://", so the result is "https://  HTTPS://Server01/ ". Under the new rule the trim gives "HTTPS://Server01/". The case-insensitive scheme check strips "HTTPS://". Trimming slashes leaves "Server01", which has no path and becomes "https://server01".

Now take "http://server01/api/Tenant/". Today it gives "https://http://server01/api/Tenant/". Under the new rule it gives "https://server01/api/Tenant": the authority is "server01", the path "/api/Tenant" keeps its case, and the trailing slash is dropped. Two logins built from "server01" and "HTTPS://SERVER01/" with the same username now compare equal and hash alike. Today they do neither.

There are edge cases to settle. Null, "" and "   " all give String.Empty. Null and "" did so already, but a blank entry no longer turns into a bare scheme. An input of just "https://" or "http:///" leaves nothing after the scheme and slashes are removed, so it also gives String.Empty. That is better for callers that test IsNullOrWhiteSpace on ServerAddress before using it. Only one scheme is stripped, so "https://https://x" keeps the inner one. I do not want to guess further at malformed input. A port such as "Server01:8443" stays attached to the lower-cased authority. A query with no path, such as "server01?x=1", is split at '?', so only the host part is lower-cased.

There is a compatibility point. Addresses stored before this change pass through the constructor again when the configuration rebuilds a login from its saved ServerAddress, Username and Password. A saved "https://Server01/" therefore reads back as "https://server01". The stored shape is still a plain https address string. Any code that appends path segments to ServerAddress and relies on a trailing slash would now need to add its own separator; that still has to be checked where request URLs are built. The ToString output simply shows the normalised address.

The header comment says the address is "forced to start with the https scheme". That stays true, but it understates what now happens, so I rewrite it to describe the normalisation and note that differently typed spellings compare equal. I also put a short doc comment on ServerAddress and on the constructor, so readers of the property see the guarantee. The remaining comments about passwords and tokens are unaffected.

Tests should cover each case above. Mixed-case https and plain http prefixes collapse to one lower-case https. Surrounding whitespace and outer slashes disappear. Path case is preserved. Blank input and a bare scheme give String.Empty. Two logins built from different spellings of one server with the same username are Equal and have equal hash codes, while different usernames on that server still differ. The instance comparison returns true for a differently spelled address of the same server and false for another host. A regression case should confirm that the password, display name and tokens set by the constructor are unchanged, since only the address logic moves.

@@ -1,7 +1,10 @@
 /*
- * Holds one account's server address, credentials and tokens. The address is forced to start with
- * the https scheme. A stored password is dropped as soon as a non-empty auth token is assigned.
- * Two logins are equal when their server address and username match, and the tokens and password
+ * Holds one account's server address, credentials and tokens. The address is normalised when the
+ * login is created: it is trimmed, any https or http scheme in any letter case becomes a single
+ * lower-case https scheme, host and port are lower-cased and outer slashes are dropped. A stored
+ * password is dropped as soon as a non-empty auth token is assigned.
+ * Two logins are equal when their normalised server address and username match, so differently
+ * typed spellings of one server compare equal, and the tokens and password
  * play no part in equality.
  */
 using Galsatec.Settings;
@@ -11,7 +14,14 @@
 {
     public class GalsatecLogin
     {
+        private static readonly string SecureSchemePrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+        private static readonly string InsecureSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Always either empty or in the canonical form produced by NormalizeServerAddress.
+        /// </summary>
         public string ServerAddress { get; }
         public string Username { get; set; }
         public string Password { get; protected set; }
@@ -43,27 +53,54 @@
             Password = null;
         }
 
+        /// <summary>
+        /// The server address may be given with or without a scheme and in any letter case; it is
+        /// stored in normalised form.
+        /// </summary>
         public GalsatecLogin(string serverAddress, string username, string password)
         {
-            var uriScheme = Uri.UriSchemeHttps + "://";
-            if (String.IsNullOrEmpty(serverAddress))
-            {
-                ServerAddress = String.Empty;
-            }
-            else if (!serverAddress.Trim().StartsWith(uriScheme))
-            {
-                ServerAddress = uriScheme + serverAddress;
-            }
-            else
-            {
-                ServerAddress = serverAddress;
-            }
+            ServerAddress = NormalizeServerAddress(serverAddress);
             Username = username;
             Password = password;
             DisplayName = String.Empty;
             // A null token here leaves the password just set in place.
             AuthToken = null;
             RefreshToken = null;
+        }
+
+        /// <summary>
+        /// Brings a typed or stored server address into one canonical form: surrounding whitespace
+        /// is removed, an https or http scheme in any letter case is replaced by a lower-case https
+        /// scheme, the host and port are lower-cased, the path keeps its case and slashes at either
+        /// end are dropped. Null, blank input or a bare scheme gives an empty string.
+        /// </summary>
+        public static string NormalizeServerAddress(string serverAddress)
+        {
+            if (String.IsNullOrWhiteSpace(serverAddress))
+                return String.Empty;
+
+            string remainder = StripScheme(serverAddress.Trim()).Trim('/');
+            if (remainder.Length == 0)
+                return String.Empty;
+
+            int pathStart = remainder.IndexOfAny(new[] { '/', '?', '#' });
+            string authority = pathStart < 0 ? remainder : remainder.Substring(0, pathStart);
+            string path = pathStart < 0 ? String.Empty : remainder.Substring(pathStart);
+
+            return SecureSchemePrefix + authority.ToLowerInvariant() + path;
+        }
+
+        /// <summary>
+        /// Removes one leading https or http scheme, ignoring letter case; other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string StripScheme(string address)
+        {
+            if (address.StartsWith(SecureSchemePrefix, StringComparison.OrdinalIgnoreCase))
+                return address.Substring(SecureSchemePrefix.Length);
+            if (address.StartsWith(InsecureSchemePrefix, StringComparison.OrdinalIgnoreCase))
+                return address.Substring(InsecureSchemePrefix.Length);
+            return address;
         }
 
         /// <summary>
@@ -124,7 +161,8 @@
 
         /// <summary>
         /// The non-short-circuit &amp; evaluates both comparisons, and string == treats two nulls
-        /// as equal.
+        /// as equal. Server addresses are already normalised, so an ordinal comparison treats
+        /// different spellings of one server as the same.
         /// </summary>
         public bool Equals(GalsatecLogin other)
         {
@@ -137,7 +175,17 @@
         }
 
         /// <summary>
-        /// Uses the same two fields as Equals, so equal logins hash alike.
+        /// Compares this login's server with an address in any accepted spelling, such as one typed
+        /// by the user, using the same normalisation that the constructor applies.
+        /// </summary>
+        public bool IsSameServer(string serverAddress)
+        {
+            return ServerAddress == NormalizeServerAddress(serverAddress);
+        }
+
+        /// <summary>
+        /// Uses the same two fields as Equals, so equal logins hash alike; the address is hashed in
+        /// its normalised form.
         /// </summary>
         public override int GetHashCode()
         {
